The tilt sensor only gives its angle and crash counts exactly as the hub reports them. A program whose sensor is mounted at a slant, or that wants to know how many bumps happened since a run began, has to keep its own starting values and subtract them. We want the sensor to let a caller take the present angle or crash counts as the starting point, separately, and read values measured from there. Choosing a start before anything is reported should work, and counts that start over should not read negative. The reported values and callbacks must stay as they are.

Today the sensor stores what arrives and hands it on. `DidUpdateAngle` builds a new `LEGOTiltSensorAngle` from the reported vector, and `DidUpdateCrash` builds a new `LEGOTiltSensorCrash` from the three reported integers. `Angle` and `Crash` hold only the latest of these, and their setters are private. Nothing here remembers a moment the caller cares about, so "since the run began" or "compared with how it was mounted" is arithmetic each program repeats for itself.

The callbacks do not fill that gap. They pass the old and the new value, which gives the change between two neighbouring reports, not the distance from a chosen one. To get a total, a delegate has to save a baseline on some event and subtract it field by field every time. The sensor is the better owner, because it already sees every report in order.

I keep `Angle` and `Crash` untouched and add `RelativeAngle` and `RelativeCrash` beside them. Subtracting inside the existing properties would be shorter, but it would change what current readers see. The hub panel takes both values through the delegate callbacks, and those arguments should keep meaning what the hub reported. The delegate interface does not need a new member either: a delegate receives the sensor itself, so it can read the relative values during the callback. For that to be right, any change to a reference has to happen before the delegates are notified, and it does.

There are two separate methods, `ZeroAngle` and `ZeroCrash`, rather than a single one for both. Levelling a model and starting a bump count are different acts, and a game may well want to restart its count without losing the level it set earlier. Each one only moves a reference inside this object. Nothing is sent to the hub, so another reader of the raw values is not disturbed.

The subtraction lives in a small `Minus` on each value class, which always returns a new object. The update methods already make a fresh object per report, so keeping the reported object itself as the reference is safe as long as nobody writes to its public setters. I accept that, since the old values passed to delegates rest on the same expectation. The references begin as all-zero objects, so until a caller zeroes anything the relative values equal the reported ones, with no special case in the properties.

Zeroing before the first report needs a decision. At that point `Angle` or `Crash` is null, so there is nothing to measure from. Ignoring the call would be a quiet trap: a count that first arrives as 7 would read as 7 although the caller asked to start from nothing. Instead the null is stored as the reference, and the next report fills it in. That first report then reads as zero and later ones count from it. Until it comes, the relative property is null just like the reported one, so the null reference is never subtracted.

Crash counts have one more hazard that angles lack. They are probably running totals kept by the sensor, and they can probably start again, for example after a reset. Subtracting an old reference from a restarted count would give negative bumps. I compare each report with the previous one, and if any axis has gone down I put the reference back to zeros. Comparing with the reference alone would miss cases: with reference 3, last count 9 and new count 4, the difference would be 1, while comparing with 9 shows the restart and gives 4. Bumps counted before the restart drop out of the relative value, which I state in the comment. An angle going down is ordinary movement, so it gets no such check.

Some values make this concrete. With a reported angle of X 12, Y -3, a program can only read 12 and -3 now. After `ZeroAngle` at that point, `RelativeAngle` gives 0 and 0, and a later report of X 20, Y -3 gives 8 and 0 while `Angle` still gives 20 and -3. For crashes, zeroing at X 4 and then receiving X 6 gives 2. If the next report is X 1, the count has gone back, the reference becomes zero and the relative value is 1 rather than -3.

A test should pin down those sequences, the untouched `Angle` and `Crash` next to them, and the value a delegate reads from inside its callback. It should also cover zeroing before any report, for both readings, and a restart where only one axis drops. The last matters because the whole crash reference is cleared together: the three counts arrive in one report, and I treat them as one counter that starts over as a unit.

@@ -1,5 +1,6 @@
 /*
- * A tilt sensor: its direction, angle and crash counts as the hub reports them. The direction's
+ * A tilt sensor: its direction, angle and crash counts as the hub reports them, and the angle and
+ * crash counts measured from a starting point the caller chooses. The direction's
  * numbers are the values the sensor reports in its direction mode, the codes the programs compare.
  */
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         {
             public float X { get; set; }
             public float Y { get; set; }
+
+            internal LEGOTiltSensorAngle Minus(LEGOTiltSensorAngle reference)
+            {
+                return new LEGOTiltSensorAngle { X = X - reference.X, Y = Y - reference.Y };
+            }
         }
 
         public class LEGOTiltSensorCrash
@@ -33,6 +39,17 @@
             public int X { get; set; }
             public int Y { get; set; }
             public int Z { get; set; }
+
+            internal LEGOTiltSensorCrash Minus(LEGOTiltSensorCrash reference)
+            {
+                return new LEGOTiltSensorCrash { X = X - reference.X, Y = Y - reference.Y, Z = Z - reference.Z };
+            }
+
+            // True when any axis is lower than before, which a running count only does by restarting.
+            internal bool IsBehind(LEGOTiltSensorCrash earlier)
+            {
+                return X < earlier.X || Y < earlier.Y || Z < earlier.Z;
+            }
         }
 
         public LEGOTiltSensor(JSONNode jsonData, ILEGODevice legoDevice) : base(jsonData, legoDevice)
@@ -51,6 +68,30 @@
         public LEGOTiltSensorAngle Angle { get; private set; }
 
         public LEGOTiltSensorCrash Crash { get; private set; }
+
+        // What the relative values are measured from. Null means the next report becomes the reference.
+        private LEGOTiltSensorAngle _angleReference = new LEGOTiltSensorAngle();
+        private LEGOTiltSensorCrash _crashReference = new LEGOTiltSensorCrash();
+
+        /// <summary>
+        /// The angle measured from the last ZeroAngle, or as reported if it was never called. Null
+        /// until the first angle report.
+        /// </summary>
+        public LEGOTiltSensorAngle RelativeAngle { get { return Angle == null ? null : Angle.Minus(_angleReference); } }
+
+        /// <summary>
+        /// The crashes counted since the last ZeroCrash, or as reported if it was never called. Null
+        /// until the first crash report. If the reported counts start over, so does this.
+        /// </summary>
+        public LEGOTiltSensorCrash RelativeCrash { get { return Crash == null ? null : Crash.Minus(_crashReference); } }
+
+        /// <summary>
+        /// Each takes the latest report as the new zero, or the first report if none has come yet.
+        /// Nothing is sent to the hub, and Angle and Crash keep the reported values.
+        /// </summary>
+        public void ZeroAngle() { _angleReference = Angle; }
+
+        public void ZeroCrash() { _crashReference = Crash; }
 
         /// <summary>
         /// Differs from the base default only in mode, 1 instead of 0.
@@ -71,6 +112,8 @@
             // A new object is made on each report rather than changing the old one, so the old
             // angle handed to delegates keeps its previous values.
             Angle = new LEGOTiltSensorAngle { X = angle.x, Y = angle.y };
+            if (_angleReference == null)
+                _angleReference = Angle;
             _delegates.OfType<ILEGOTiltSensorDelegate>().ForEach(tiltDelegate => tiltDelegate.DidUpdateAngle(this, oldAngle, Angle));
         }
 
@@ -81,6 +124,11 @@
             // arrives as one vector read with GetVector2.
             Dictionary<string, JSONNode> crash = jsonData.GetDictionary()["Crash"].GetDictionary();
             Crash = new LEGOTiltSensorCrash { X = crash["X"].GetInt(), Y = crash["Y"].GetInt(), Z = crash["Z"].GetInt() };
+            // After a restart the old reference would make the relative counts negative or too low.
+            if (_crashReference == null)
+                _crashReference = Crash;
+            else if (oldCrash != null && Crash.IsBehind(oldCrash))
+                _crashReference = new LEGOTiltSensorCrash();
             _delegates.OfType<ILEGOTiltSensorDelegate>().ForEach(tiltDelegate => tiltDelegate.DidUpdateCrash(this, oldCrash, Crash));
         }
     }
